The tutorial only moves forward. A player who presses next too early cannot reread the page they just left. Add a button callback, OnBTNCallback_PrevStep, that returns to the page before the current one, silences any voice clip still playing and gives the usual click sound. On the first page, or once the tutorial has finished, it should do nothing. Next-step behaviour stays as it is.

The only navigation here is OnBTNCallback_NextStep. It walks playingSfx from the end, stops and recycles every clip that is not null, clears the list, and then increments curIdx. Nothing decrements curIdx, so a page that has been passed is gone for the rest of that run. With the four pages the host program sets up, a player at index 2 can only go to 3, and one more press from there takes curIdx to 4, which meets the curIdx>=tutorialImageList.Length test and ends the tutorial.

Going back needs the same clip cleanup as going forward, otherwise the voice of the page being left would talk over the page being shown. That cleanup sits inline at the top of the next-step handler, so I move it unchanged into a private StopPlayingSfx and call it from both handlers. Copying the loop would also work, but two copies of the stop, recycle and clear sequence could easily drift apart, and a recycled clip left in the list would be stopped again later, when the pool may have handed it to something else. I also prefer a separate handler to a direction argument on the existing one, because buttons are probably bound to OnBTNCallback_NextStep by name, and HallTests calls it with no arguments.

Two positions need care. At index 0 a decrement would give -1, which is no page at all. After the last page curIdx has already reached the list length, and a late press on back would bring a tutorial page up again after the completion work has run. The new handler therefore returns at once when curIdx<=0 or curIdx>=tutorialImageList.Length, before it touches any clip or plays a sound. A press on page 0 leaves its voice clip running, which is right because the page does not change.

With four pages, a press on back at index 2 stops the clips, sets curIdx to 1, shows that page through ShowTutorialImageByIdx and plays SFX/SFX_UI_General_Click, the same click the next-step handler ends with. At index 0 it stays at 0, and at index 4 it stays at 4. For the next-step handler the order is still cleanup first and curIdx++ after, so moving from 2 to 3 works as it does today. The button itself still has to be placed and bound in the scene; hiding it on the first page is not required, since a press there is harmless.

A test should step forward twice and back once, then check that only the image at index 1 is active and that two more forward presses reach the last of four pages. It should also press back on the first page and after completion, and check that neither changes which image is active. The forward-only loop in HallTests should hold as it stands.

@@ -81,13 +81,7 @@
 	}
 
 	public void OnBTNCallback_NextStep(){
-		for(int i=playingSfx.Count-1;i>=0;i--){
-			if(playingSfx[i]!=null){
-				SoundCue.Stop(playingSfx[i].gameObject);
-				ObjectPool.instance.RecycleObject(playingSfx[i]);
-			}
-		}
-		playingSfx.Clear();
+		StopPlayingSfx();
 
 		curIdx++;
 		if(curIdx>=tutorialImageList.Length){
@@ -112,6 +106,32 @@
 		SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
 	}
 
+	// Goes back one page. Does nothing on page 0, or once the last page has been passed and the
+	// tutorial is over.
+	public void OnBTNCallback_PrevStep(){
+		if(curIdx<=0||curIdx>=tutorialImageList.Length){
+			return;
+		}
+
+		StopPlayingSfx();
+
+		curIdx--;
+		ShowTutorialImageByIdx(curIdx);
+
+		SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
+	}
+
+	// Stops and recycles the voice clips of the page being left.
+	private void StopPlayingSfx(){
+		for(int i=playingSfx.Count-1;i>=0;i--){
+			if(playingSfx[i]!=null){
+				SoundCue.Stop(playingSfx[i].gameObject);
+				ObjectPool.instance.RecycleObject(playingSfx[i]);
+			}
+		}
+		playingSfx.Clear();
+	}
+
 	public void ShowNextStepBTN(){
 	}
 
